brands.json is meant to be edited by hand, and a file that cannot be read is supposed to fall back to the built-in defaults with a log line. That only works for broken JSON syntax. A syntactically valid file with an explicit null crashes instead. Examples are `"brands": null`, a null brand, a brand whose `defaultIps` or `organizations` is null, or a null organisation name. The crash comes either during loading or later during vendor lookups and scans. Such files should be treated as unreadable like any other bad file: left untouched, reported in the log, and replaced by the defaults.

LoadOrCreate deserialises the file with the web defaults and only checks whether the whole document is null. Its catch filter lets through exactly three kinds of failure: JsonException, IOException and UnauthorizedAccessException. System.Text.Json does not reject an explicit JSON null for a reference-typed property. Even when the model declares `Brands` or `DefaultIps` as non-nullable, `"brands": null` in the file simply produces a null collection. The constructor then runs `foreach (BrandEntry brand in file.Brands)` and `foreach (string text in brand.DefaultIps)`. Both are inside the try, but the NullReferenceException they throw does not match the filter. It escapes LoadOrCreate and probably takes the application down at startup, since the main view model loads the catalog in its constructor.

Some nulls get past the constructor and fail later, away from any fallback. A null inside `Organizations`, such as `["Acme", null]`, loads without complaint. BrandFor then evaluates `o.Length` on it the first time a vendor is checked against that brand. A null `Organizations` list fails the same way through `b.Organizations.Any(...)`. Null `TempIpHostOctets` or `PortCheckPorts` load cleanly too, but the scan context concatenates the host octets and the view model reads the ports directly. A null there probably surfaces in the middle of a scan. A null brand `Name` is quieter. BrandFor would return null for a match, which callers cannot tell apart from "no brand".

The class summary already promises what should happen: "an unreadable one is left alone". The catch comment explains why: the user's file is kept so the edits can be fixed rather than lost. So the correct outcome for these files is the path that malformed JSON already takes. The load should log "Could not read … using the built-in defaults until it is fixed", return a catalog built from `new BrandsFile()` with LoadedFrom "built-in defaults", and leave the file on disk untouched.

I could make each consumer null-tolerant instead: skip null lists in the constructor, skip null organisations in BrandFor, and so on. That spreads defensive checks through every reader, and the ones in other classes are out of reach here. It would also quietly accept a file that says something the user almost certainly did not mean. I could also replace nulls with empty lists after loading, but I do not know whether BrandsFile's collections are settable lists or arrays. Patching them in place would be guesswork. Rejecting the file up front is cheaper and consistent with the documented contract. It gives the user one clear message instead of a crash at an unrelated moment.

So I want a private static Validate step that runs on the deserialised file before the catalog is built. It throws JsonException naming the first offending section. Because it throws JsonException, the existing filter, log text and fallback apply unchanged, and no new exception type enters the catch. Wrapping the deserialise expression keeps the `?? throw new JsonException("the file holds null")` check where it is. Validate returns the file, so the assignment stays a single expression.

The checks cover the top-level `Brands`, `TempIpHostOctets` and `PortCheckPorts` collections. For each brand they cover the entry itself, `Name`, `DefaultIps`, `Organizations`, and null elements within `Organizations`. I deliberately do not reject null strings inside `DefaultIps`. `IPAddress.TryParse` already returns false for them, and the constructor skips unparseable entries, so they are harmless today. The messages use the camelCase property names the web defaults produce, which is probably how they appear in the file. They number brands from 1 and include the name when there is one, so the user can find the entry. Validation stops at the first problem, which is enough to point the user at a fix.

Here is one example. A file holds `{"brands":[{"name":"X","defaultIps":null}]}`, with the other settings at their defaults. Today LoadOrCreate throws NullReferenceException out of the constructor loop. With the check in place, it logs that the file could not be read with the reason `brand #1 ("X") has null "defaultIps"`, and it returns the defaults with LoadedFrom "built-in defaults". Here is a second. A brand with `"organizations": ["Acme", null]` loads today and then throws from BrandFor on the first lookup that reaches it. With the check it falls back at load time with `brand #1 ("…") has a null entry in "organizations"`. A valid file is unaffected. It passes Validate untouched, and the same instance reaches the constructor.

Nothing a caller uses changes shape. LoadOrCreate keeps its signature, and LoadedFrom, File, Find, BrandFor and BrandsWithDefaultIp behave as before for readable files. The missing-file path writes and uses `new BrandsFile()` without validation, because those defaults are the program's own. The class summary should state that a file with null sections counts as unreadable, so the comment matches the behaviour.

A test should write a brands.json with `"brands": null` and one with a null organisation entry. It should assert that LoadOrCreate returns LoadedFrom "built-in defaults" with non-empty brands, and that the log mentions the offending section. It should also assert that the file on disk is unchanged afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// brands.json as read: brand names for MAC vendors, the brands' factory addresses, and the scan
-/// settings. A missing file is written with the defaults; an unreadable one is left alone.
+/// settings. A missing file is written with the defaults; an unreadable one is left alone. A file
+/// that parses but holds null where a list or name belongs counts as unreadable too.
 /// </summary>
 public sealed class BrandCatalog
 {
@@ -58,8 +59,8 @@
         }
         try
         {
-            BrandsFile file = JsonSerializer.Deserialize<BrandsFile>(System.IO.File.ReadAllText(path), Json)
-                              ?? throw new JsonException("the file holds null");
+            BrandsFile file = Validate(JsonSerializer.Deserialize<BrandsFile>(System.IO.File.ReadAllText(path), Json)
+                                       ?? throw new JsonException("the file holds null"));
             return new BrandCatalog(file, path);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
@@ -68,6 +69,29 @@
             log($"Could not read {path} ({ex.Message}); using the built-in defaults until it is fixed.");
             return new BrandCatalog(new BrandsFile(), "built-in defaults");
         }
+    }
+
+    /// <summary>Returns <paramref name="file"/> when every list and name it holds is present;
+    /// otherwise throws <see cref="JsonException"/>, so an explicit null in the user's file takes
+    /// the same fallback as malformed JSON instead of failing later.</summary>
+    private static BrandsFile Validate(BrandsFile file)
+    {
+        if (file.Brands is null) throw new JsonException("\"brands\" is null");
+        if (file.TempIpHostOctets is null) throw new JsonException("\"tempIpHostOctets\" is null");
+        if (file.PortCheckPorts is null) throw new JsonException("\"portCheckPorts\" is null");
+        int number = 0;
+        foreach (BrandEntry? brand in file.Brands)
+        {
+            number++;
+            if (brand is null) throw new JsonException($"brand #{number} is null");
+            if (brand.Name is null) throw new JsonException($"brand #{number} has null \"name\"");
+            string where = $"brand #{number} (\"{brand.Name}\")";
+            if (brand.DefaultIps is null) throw new JsonException($"{where} has null \"defaultIps\"");
+            if (brand.Organizations is null) throw new JsonException($"{where} has null \"organizations\"");
+            if (brand.Organizations.Any(o => o is null))
+                throw new JsonException($"{where} has a null entry in \"organizations\"");
+        }
+        return file;
     }
 
     /// <summary>The brand entry with this name (any case), or null.</summary>
